The texts and image paths of the scan start page can be replaced at run time, and nothing tells us when a replacement is bad. A translation that drops the {ProductName} token, a tooltip title whose two parts are both blank, or an empty image path goes to the page without a trace. We want to be able to ask FindFixStartResources, on request, to log a warning for each such value, naming its resource key, and to say how many it found. Existing values, keys and defaults must stay as they are, and asking must change nothing.

FindFixStartResources is a set of public static assignable string fields, and the header comment says that an initial-info object takes whatever values they hold when it is constructed. The localisation code probably overwrites those fields by resource key before the page is built. Between that assignment and the page there is no check at all, so a damaged value is only noticed by someone looking at the rendered screen in the right language.

Three kinds of damage are specific to this group. The first is the {ProductName} token: the comment above WillProtectOnlineOffline says that it also occurs in ProductEasilyRemoves and CustomerSupport, is kept literally, and is not filled here. Whatever fills it later probably does a plain replacement, which finds nothing and stays silent if a translator has removed or translated the token. The second is a tooltip title split into two fields, and the third is an image path that has become empty.

I want the diagnosis to live next to the fields, because this class is where the knowledge sits: which three texts carry the token, which fields pair up into a title, which five entries are paths. It has to be an explicit call. A static constructor looks tempting, but it runs once, at the latest on first access, when the fields still hold their English defaults, so it would examine exactly the values that are known to be good. Turning the fields into properties with checking setters would risk breaking a loader that probably looks for attributed fields. So TraceTextProblems is a public static method that reads the current values when asked, and it belongs after localisation has run. Nothing calls it yet; wiring it into startup or a test is a separate step.

For titles I join the two parts and test the result. Some languages may need only one word or may put the whole phrase in the first part, so a single empty half is legitimate and must not raise a warning. FindFixStartInitialInfo passes Secure and YourMac, Remove and JunkFiles, and KeepApps and UpToDate as pairs to its tooltips, which matches the pairs I check. I leave the ordinary texts out: some are probably sentence fragments that a translation may blank on purpose, and a noisy check soon gets ignored.

The output goes through Trace.TraceWarning from the standard library, since I know of no logger that this class already uses. One detail matters there: the token has braces, and so may any value, so both must be passed as arguments and never be part of the format string, or formatting would throw. The trace calls are compiled away if TRACE is undefined, so the method also returns the number of problems, which stays right in such a build and is easier to assert on than listener output.

Take a CustomerSupport translation of "Customer Support". Today it is handed on as it is and nothing is logged. With the new method the call writes FindFixStartResources: 'customerSupport' has no {ProductName} token: "Customer Support" and, if all else is sound, returns 1. With Secure set to "Mac sichern" and YourMac set to an empty string, the joined title is not blank, so the result is 0; with both empty it is 1, and the warning names secure + yourMac.

Null needs care because the fields can be assigned anything. The token check treats null as missing the token, and joining two null parts gives an empty string, which counts as blank. I keep the token as a constant inside the helper instead of a field of the class, so that code which enumerates the fields meets nothing new. The token match is case sensitive, so {productname} is reported, which I think is right for a literal token.

A test should pin down that the defaults give 0, that each of the three token texts is reported when the token is gone, that one blank half of a title passes while two do not, and that a whitespace-only path counts as blank. Because the fields are static, it has to restore each value afterwards. The comments on the token and on the image paths should mention the check, so that whoever adds another such entry knows to include it.

@@ -4,7 +4,10 @@
  * properties of FindFixStartInitialInfo. The dynamic strings feed the three two-part tooltips and
  * the certification tooltip built inside that class. The fields are public static and assignable,
  * so an initial-info object takes whatever values they hold when it is constructed.
+ * TraceTextProblems logs the current values that would look broken on the page; call it after the
+ * fields have been localized.
  */
+using System.Diagnostics;
 using Util.Resources;
 
 namespace MacCleaner2.Resources
@@ -40,7 +43,7 @@
 
 		/// <summary>
 		/// These five entries are image paths, marked IsLocalizable = false, and are passed to the
-		/// view unchanged.
+		/// view unchanged. TraceTextProblems reports any of them that is blank.
 		/// </summary>
 		[Resource("macImage", IsLocalizable = false)]
 		public static string MacImage = "images/imac.png";
@@ -73,7 +76,8 @@
 
 		/// <summary>
 		/// The {ProductName} token, also found in ProductEasilyRemoves and CustomerSupport, is kept
-		/// literally here; this class does nothing to fill it.
+		/// literally here; this class does nothing to fill it. TraceTextProblems reports any of the
+		/// three texts that no longer contains it.
 		/// </summary>
 		[Resource("willProtectOnlineOffline")]
 		public static string WillProtectOnlineOffline =
@@ -138,5 +142,48 @@
 			"Apple certifications are designed for IT professionals who support Mac OS X, such as help desk staff, system administrators, and service technicians.";
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a trace warning for each current value that would look broken on the page and
+		/// returns the number of problems found. A tooltip title counts as blank only when both of
+		/// its parts are, since a translation may need just one of them.
+		/// </summary>
+		public static int TraceTextProblems()
+		{
+			return TraceMissingToken("willProtectOnlineOffline", WillProtectOnlineOffline)
+				+ TraceMissingToken("productEasilyRemoves", ProductEasilyRemoves)
+				+ TraceMissingToken("customerSupport", CustomerSupport)
+				+ TraceBlank("secure + yourMac", Secure + YourMac)
+				+ TraceBlank("remove + junkFiles", Remove + JunkFiles)
+				+ TraceBlank("keepApps + upToDate", KeepApps + UpToDate)
+				+ TraceBlank("macImage", MacImage)
+				+ TraceBlank("secureImage", SecureImage)
+				+ TraceBlank("removeImage", RemoveImage)
+				+ TraceBlank("upToDateImage", UpToDateImage)
+				+ TraceBlank("peopleImage", PeopleImage);
+		}
+
+		private static int TraceMissingToken(string key, string value)
+		{
+			const string token = "{ProductName}";
+			if (value != null && value.Contains(token))
+				return 0;
+
+			Trace.TraceWarning("FindFixStartResources: '{0}' has no {1} token: \"{2}\"", key, token, value);
+			return 1;
+		}
+
+		private static int TraceBlank(string key, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+				return 0;
+
+			Trace.TraceWarning("FindFixStartResources: '{0}' is blank", key);
+			return 1;
+		}
+
+		#endregion
 	}
 }
